The size constraint that GetConstraints works out for a nested flex item is too generous when some ancestors have no size of their own. Only the padding of the ancestor that supplies the size is taken off. Padding on unsized containers in between is ignored, so content can be offered more room than it has. That padding should count too, separately for width and height. If padding uses up all the space, the answer should be 0, not a negative number or a size borrowed from further up. Zero-sized ancestors should still give 0, and an axis with no sized ancestor should still give -1.

GetConstraints walks up from the item's parent and, for each axis, takes the first size that is not NaN. It subtracts the left and right, or top and bottom, padding of that one ancestor. An ancestor whose size is NaN is simply stepped over. Its padding still takes room away from whatever sits inside it, but nothing in the loop remembers that, so the constraint comes out too large by exactly that amount.

Take an item in a parent with NaN Width and padding of 10 on each side, inside a grandparent with Width 300 and padding of 5 on each side. The present lines skip the parent and compute 300 - 5 - 5, which is 290. The parent can only offer 270 inside its own padding. With the padding carried along, the parent contributes 20, the grandparent brings the total to 30, and the result is 270.

There is a second weakness in the same condition, and counting more padding would make it show up more often. The test width < 0 doubles as "nothing found yet", while the subtraction itself can go negative. A parent with Width 10 and padding of 8 on each side yields -6. If a grandparent with Width 300 and no padding sits above it, the next pass sees a negative width and overwrites it with 300. A container with no room left thus hands its child the largest constraint of all. Without the grandparent, the caller gets -6, which is probably read as no constraint. Under the new lines both cases give 0, and since 0 is not below 0, the search stops there.

I keep two running totals, one for horizontal and one for vertical padding, and add to each only while its axis is still unresolved. The axes have to be separate because one ancestor can settle the width while its Height is NaN. Its top and bottom padding must then go on counting towards the height, while its left and right padding has already been used. The sized ancestor's own padding goes into the same total just before the subtraction, so one expression covers both kinds.

The subtraction moves to a small private helper, because the zero rule and the lower limit would otherwise be spelled out twice. An alternative is to drop the -1 marker and hold a found flag per axis, but that only cures the overwriting; the returned value would still need a limit. Limiting the result at 0 handles both and leaves the existing width < 0 and height < 0 checks meaningful. I also considered making the extra padding optional, but I see no case where ignoring a container's padding gives the right answer, so a switch would only preserve the wrong one.

Some results must not move. A size of exactly 0 still returns 0 whatever padding has built up, which the helper checks first. An axis where every ancestor is NaN keeps its initial -1, since the totals are never applied to it. A negative explicit size is odd, but today it leaves the value negative and the walk continues; the helper applies the limit only to positive sizes, so that holds. Where the direct parent is sized and has room to spare, the answer matches today's, apart from possible float rounding, as the two paddings are now summed before being subtracted.

Callers will notice smaller constraints under padded unsized containers, and 0 where they used to get a negative number or an outer size. I still have to check that they treat 0 as no space and only negative values as unconstrained, though the existing zero rule suggests they do. Margins stay out of this: the method has never considered them. The summary comment describes only the supplying ancestor's padding, so it has to change with the behaviour.

Tests should pin the 270 case, and the same arrangement with two unsized containers in a row. They should cover an ancestor that is sized on one axis only, with different padding per axis, to catch mixed totals. The narrow parent with Width 10 should give 0 both with and without the sized grandparent. A zero-sized ancestor above a padded unsized one should give 0, and a chain with no sizes should give -1 on both axes.

@@ -140,31 +140,58 @@
         }
 
         /// <summary>
-        /// For each axis, the first ancestor with a non-NaN size supplies it minus its padding, and
-        /// a size of 0 stays 0. An axis with no such ancestor stays -1.
+        /// For each axis, the first ancestor with a non-NaN size supplies it, minus its own padding
+        /// and the padding of the unsized ancestors between it and the item. Padding that takes up
+        /// all the space gives 0, and a size of 0 stays 0. An axis with no such ancestor stays -1.
         /// </summary>
         internal static Size GetConstraints(this Item item)
         {
             float width = -1;
             float height = -1;
+            // Padding met on the way up, counted per axis until that axis has its size.
+            float horizontalPadding = 0;
+            float verticalPadding = 0;
             Item curParent = item.Parent;
 
             while (curParent != null)
             {
-                if (width < 0 && !float.IsNaN(curParent.Width))
+                if (width < 0)
                 {
-                    width = curParent.Width == 0 ? 0 : (float)(curParent.Width - curParent.PaddingLeft - curParent.PaddingRight);
+                    horizontalPadding += (float)(curParent.PaddingLeft + curParent.PaddingRight);
+                    if (!float.IsNaN(curParent.Width))
+                    {
+                        width = SubtractPadding(curParent.Width, horizontalPadding);
+                    }
                 }
 
-                if (height < 0 && !float.IsNaN(curParent.Height))
+                if (height < 0)
                 {
-                    height = curParent.Height == 0 ? 0 : (float)(curParent.Height - curParent.PaddingTop - curParent.PaddingBottom);
+                    verticalPadding += (float)(curParent.PaddingTop + curParent.PaddingBottom);
+                    if (!float.IsNaN(curParent.Height))
+                    {
+                        height = SubtractPadding(curParent.Height, verticalPadding);
+                    }
                 }
 
                 curParent = curParent.Parent;
             }
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// A positive size never drops below 0, because GetConstraints takes a negative value as
+        /// not found yet.
+        /// </summary>
+        static float SubtractPadding(float size, float padding)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+
+            float available = size - padding;
+            return size > 0 ? Math.Max(0f, available) : available;
         }
 
         internal static Tizen.UI.Layouts.Flex.Basis ToFlexBasis(this FlexBasis basis)
